In the normal third-person view the camera stops in front of a wall that stands behind the player, but other views ignore walls. Aiming the M4 or AK in third person, riding the ostrich, and the look-at view used around the player's death all ease the camera straight to its spot, even when that spot is behind or inside level geometry, so the player sees the wrong side of a wall. These three views should hold the camera at the obstruction, as normal third person does. With nothing in the way, and in every other view, the camera should behave as it does today.

The third-person code treats two situations differently. When none of the M4, AK and sniper zoom flags is set, it casts a ray from a point 2.3 units ahead of CamTrans3P back to that anchor, and if the ray meets a collider in camRayCastForObstructionsMask the camera eases to rayHit.point. When one of the flags is set, it eases to CamTargetTrans.position with no ray at all. Aiming therefore switches the wall handling off, which is the moment a player with their back to a wall most needs it.

The ostrich view has the same gap. While isRidingOstrich is true, the position eases to ostrichScript.camTrans.position, the rotation follows, and the method returns. Nothing between the rider and that anchor is examined, so turning the ostrich with its tail to a building can carry the camera into the building.

The look-at view places its pivot 0.7 units above the fall-damage transform, turns it toward the look target and eases the camera to 2.2 units behind it. That direction is dictated by where the target stands, and the player has no say in it. A player who dies beside a wall, with the target on the open side, gets a camera eased through that wall and a view of its back.

What these cases need is one question answered the same way each time: starting from a point on the player, is there anything on the line to where the camera wants to sit? I put that in GetUnobstructedCamPos, which takes a start and a wanted position, casts exactly the distance between them against the existing mask, and returns either the hit point or the wanted position untouched. With a clear line the caller feeds the same vector into the same Lerp as now, so open ground looks no different.

The start point matters more than the ray. The obvious shortcut is to copy the normal recipe and start 2.3 units ahead of whichever anchor is in use. That suits an anchor about that far behind the body, but an aiming anchor is probably closer, so the start would land well in front of the player. If the player faces a nearby wall, the ray could begin on the far side of it and run back into it, and the camera would jump ahead of the player.

So I want a start that belongs to the body. camCheckForWallsRayCastTrans is already declared beside the mask, and its name says what it is for. The play prefab sets it at the camera pivot itself, with the aiming anchor at (0.6, 0.2, -1.2) and the normal one at (0.5, 0.3, -2.2) relative to the same pivot. GetBodyRayStart returns its position, and both aiming and riding use that.

A player prefab somewhere else may have left that slot empty, since the camera has been able to run without it. For that case GetBodyRayStart falls back to the point the normal view already uses, 2.3 units ahead of CamTrans3P. That is still close to the body for the normal anchor, and it means such a prefab does not begin throwing as soon as someone aims. The 2.3 is then wanted in two places, so it becomes the constant ThirdPersonRayLength.

Take a player at the origin looking along positive z, with those prefab offsets and a wall whose near face is at z = -0.6. In normal third person the ray starts at (0.5, 0.3, 0.1), travels back and hits at (0.5, 0.3, -0.6), so the camera settles on the face of the wall. If aiming selects the aiming anchor, as I expect the weapon scripts do, the present lines then ease the camera to (0.6, 0.2, -1.2), which is 0.6 units past that face.

Under the new lines the aiming ray runs from the origin toward (0.6, 0.2, -1.2) and crosses z = -0.6 halfway along, at (0.3, 0.1, -0.6). The camera eases there instead. It shifts a little toward the middle of the body because the line is slanted, but it stays on the player's side. Move the wall back to z = -1.5 and the ray ends before reaching it, so the target is the anchor itself, just as it is at present.

For the look-at view, suppose the fall-damage transform is at (0, 1, 0) and the target is straight ahead at height 1.7. Once the pivot has settled it is at (0, 1.7, 0) and the wanted position is (0, 1.7, -2.2). With a wall face at z = -1, the camera currently closes in on -2.2 and passes through the wall; with the check it closes in on (0, 1.7, -1). This ray starts at the pivot and not at the wall-check point, because the pivot is what the view swings around and the body may have fallen away from its usual pose.

I leave the normal third-person ray as it is, aimed at CamTrans3P and falling back to CamTargetTrans.position. Routing it through the helper would quietly assume that the two are always the same transform outside of aiming, and another script may point CamTargetTrans elsewhere. What I do tidy is the repetition: both branches now only choose camPos, and a single Lerp after them applies it with the same speed factor, so the normal branch produces the same position as today.

The bullet-follow shot stays out of this on purpose. When a bullet lands, its script hands the camera a hit transform, which is probably resting on the struck surface. A ray that starts exactly on a collider is a poor thing to lean on, and a wrong answer there would spoil the shot. If that view needs wall handling, it deserves its own start point.

Some limits remain. The camera still eases, so if it is already behind an obstruction when a view begins, it takes a few ticks to come through. It also rests on the surface and not a little way off it, which matches the normal view. In the look-at view a wall very close behind the pivot brings the camera near the body. I accept that over looking at the wall's far side. It also still has to be checked that the ostrich's own colliders are outside camRayCastForObstructionsMask, or the riding camera would stop at the animal's back.

Tests should place a masked wall behind the player and let the camera settle in each of the three views, asserting that it ends at the near face, and then repeat without the wall and assert the exact anchor, or 2.2 units behind the pivot for the look-at view. One more aiming case should put a wall close in front of the player and confirm that the camera stays at its anchor, because that is what the choice of start point protects. Another should clear camCheckForWallsRayCastTrans and confirm that aiming against a wall behind the player still stops at it.

@@ -4,7 +4,8 @@
  * bullet-follow shot while the sniper is zoomed, a look-at view driven by the death script, and an
  * ostrich-riding view. Update reads view-switch buttons, runs the bullet shot and hides the head
  * when the camera gets close to it. FixedUpdate smooths position, rotation and field of view
- * toward the chosen targets. The chosen view is stored in PlayerPrefs under "PlayerView" and
+ * toward the chosen targets; in the third-person, aiming, ostrich and look-at views it holds the
+ * camera at walls that stand in between. The chosen view is stored in PlayerPrefs under "PlayerView" and
  * restored in Start. The component is disabled on non-local players.
  */
 using UnityEngine;
@@ -72,7 +73,20 @@
     public Transform BulletCamTargetTrans;
     public Transform playersPermBulletCamHitTrans;
 
+    /// <summary>
+    /// Length of the normal third-person wall check, which starts this far ahead of CamTrans3P and
+    /// is cast back toward it.
+    /// </summary>
+    private const float ThirdPersonRayLength = 2.3f;
+
+    /// <summary>
+    /// Point on the player's body where the wall checks of the aiming and ostrich views start. When
+    /// it is not assigned, the start point of the normal third-person check is used instead.
+    /// </summary>
     public Transform camCheckForWallsRayCastTrans;
+    /// <summary>
+    /// Layers that stop the camera in every view that checks for walls.
+    /// </summary>
     public LayerMask camRayCastForObstructionsMask;
 
     private Player_ScriptsRef pScripts;
@@ -203,11 +217,16 @@
 
 
         // The pivot is placed 0.7 units above the death script's fall-damage transform and turned
-        // toward the look target; the camera then eases to 2.2 units behind it.
+        // toward the look target; the camera then eases to 2.2 units behind it, or to the first
+        // obstruction on the way there.
         camLookAtLerpToTrans.LookAt(camLookAtTrans.position);
         camLookAtLerpToTrans.position = pScripts.playerDeathScript.camLerpFallDamageTrans.position + new Vector3(0, 0.7f, 0);
 
-        PlayerCam.transform.position = Vector3.Lerp(PlayerCam.transform.position, (camLookAtLerpToTrans.position + -camLookAtLerpToTrans.forward * 2.2f), 2.5f * Time.fixedDeltaTime);
+        // The check starts at the pivot, since that is the point this view swings around.
+        Vector3 wantedPos = camLookAtLerpToTrans.position + -camLookAtLerpToTrans.forward * 2.2f;
+        Vector3 camPos = GetUnobstructedCamPos(camLookAtLerpToTrans.position, wantedPos);
+
+        PlayerCam.transform.position = Vector3.Lerp(PlayerCam.transform.position, camPos, 2.5f * Time.fixedDeltaTime);
         PlayerCam.transform.rotation = Quaternion.Lerp(PlayerCam.transform.rotation, camLookAtLerpToTrans.rotation, 2.5f * Time.fixedDeltaTime);
 
         // Zooms in as the target gets farther away: at 25 units the FOV is 70 - 30 = 40, and from
@@ -410,6 +429,37 @@
         BulletCamTargetTrans = null;
     }
 
+    /// <summary>
+    /// Returns where the camera may sit when it wants to be at _wantedPos: the first hit on a masked
+    /// collider along the line from _rayStart, or _wantedPos itself when the line is clear.
+    /// </summary>
+    Vector3 GetUnobstructedCamPos(Vector3 _rayStart, Vector3 _wantedPos)
+    {
+        Vector3 toWanted = _wantedPos - _rayStart;
+        RaycastHit rayHit;
+
+        if (Physics.Raycast(_rayStart, toWanted.normalized, out rayHit, toWanted.magnitude, camRayCastForObstructionsMask))
+        {
+            return rayHit.point;
+        }
+
+        return _wantedPos;
+    }
+
+    /// <summary>
+    /// Start point for wall checks toward anchors other than CamTrans3P. It lies on the body, so the
+    /// ray cannot begin on the far side of a wall the player is facing.
+    /// </summary>
+    Vector3 GetBodyRayStart()
+    {
+        if (camCheckForWallsRayCastTrans != null)
+        {
+            return camCheckForWallsRayCastTrans.position;
+        }
+
+        return CamTrans3P.position + CamTrans3P.forward * ThirdPersonRayLength;
+    }
+
     void LerpCamToTargets()
     {
         
@@ -436,7 +486,10 @@
 
         if (pScripts.playerRideOstrichScript.isRidingOstrich)
         {
-            PlayerCam.transform.position = Vector3.Lerp(PlayerCam.transform.position, pScripts.playerRideOstrichScript.ostrichScript.camTrans.position, TargeCamPosLerpSpeedTarget * Time.fixedDeltaTime);
+            // Stops at walls between the rider and the ostrich's camera anchor.
+            Vector3 ostrichCamPos = GetUnobstructedCamPos(GetBodyRayStart(), pScripts.playerRideOstrichScript.ostrichScript.camTrans.position);
+
+            PlayerCam.transform.position = Vector3.Lerp(PlayerCam.transform.position, ostrichCamPos, TargeCamPosLerpSpeedTarget * Time.fixedDeltaTime);
             PlayerCam.transform.rotation = Quaternion.Lerp(PlayerCam.transform.rotation, pScripts.playerRideOstrichScript.ostrichScript.camTrans.rotation, TargeCamRotLerpSpeedTarget * Time.fixedDeltaTime);
             return;
         }
@@ -449,11 +502,13 @@
 
         if (isThirdPerson)
         {
+            Vector3 camPos = CamTargetTrans.position;
+
             if (pScripts.playerWeaponM4Script.isZoomed || pScripts.playerWeaponAKScript.isZoomed || pScripts.playerWeaponSniperScript.isZoomed)
             {
-                
-                    PlayerCam.transform.position = Vector3.Lerp(PlayerCam.transform.position, CamTargetTrans.position, TargeCamPosLerpSpeedTarget * Time.fixedDeltaTime);
-               
+                // The aiming target can sit closer to the player than the normal anchor, so this
+                // check starts at the body and not at a fixed distance ahead of the target.
+                camPos = GetUnobstructedCamPos(GetBodyRayStart(), CamTargetTrans.position);
             }
             else
             {
@@ -461,18 +516,15 @@
                 // The ray starts 2.3 units ahead of the third-person anchor and casts back toward
                 // it. A hit on a masked collider means something lies between, so the camera eases
                 // to the hit point and stays in front of the obstruction.
-                float checkRayCastLength = 2.3f;
                 RaycastHit rayHit;
 
-                 if (Physics.Raycast(CamTrans3P.position + CamTrans3P.forward * checkRayCastLength, -CamTrans3P.forward, out rayHit, checkRayCastLength, camRayCastForObstructionsMask))
+                if (Physics.Raycast(CamTrans3P.position + CamTrans3P.forward * ThirdPersonRayLength, -CamTrans3P.forward, out rayHit, ThirdPersonRayLength, camRayCastForObstructionsMask))
                 {
-                    PlayerCam.transform.position = Vector3.Lerp(PlayerCam.transform.position, rayHit.point, TargeCamPosLerpSpeedTarget * Time.fixedDeltaTime);
+                    camPos = rayHit.point;
                 }
-                else
-                {
-                    PlayerCam.transform.position = Vector3.Lerp(PlayerCam.transform.position, CamTargetTrans.position, TargeCamPosLerpSpeedTarget * Time.fixedDeltaTime);
-                }
-            }
+            }
+
+            PlayerCam.transform.position = Vector3.Lerp(PlayerCam.transform.position, camPos, TargeCamPosLerpSpeedTarget * Time.fixedDeltaTime);
 
             PlayerCam.transform.rotation = Quaternion.Lerp(PlayerCam.transform.rotation, CamTargetTrans.rotation, TargeCamRotLerpSpeedTarget * Time.fixedDeltaTime);
         }
